YEF repeats itself where it doesn't need to. The constructor that takes a YFi sets up the version, tags and initial fea state all over again, so the two ways of creating an instance can drift apart. The presence checks for fdz and fea also spell out both outcomes of one comparison. Remove this repetition without altering what is encoded or decoded.

The constructor taking a YFi builds fdy from its argument and then sets ebw to 48, S.S to 1, the ebw of fdz to 160 and marks fea with D(false). Its own comment says it matches the default constructor except for fdy, so those four assignments are a second copy of the default setup. Nothing but that comment keeps the copies in step. If someone adjusts the setup in one place only, instances made from a YFi start out different from the others, and nothing at compile time points it out.

The presence checks have a milder form of the same problem. Each compares the result of p with a tag, then calls D(true) in one branch and D(false) in the other. The condition already is the value being passed, so eight lines express one call, and a reader has to compare the branches to be sure that they differ only in the literal.

For the constructor I chain to the default one with this() and leave only the fdy assignment in the body. The other candidate is a private setup method called from both constructors, but that adds a member to do what constructor chaining already does. The order shifts slightly: the common values are now set before fdy is built from source, where today fdy comes first. None of those assignments touches fdy or reads source, so the finished instance is the same. If building the YYb throws, the caller gets no instance in either case. The comment's remark about the base constructor running implicitly no longer fits, so I rewrite it to describe the chaining.

For the checks I pass the comparison straight to D. I considered folding both methods into one helper that takes the member, the tag and the flag, but it would need a common parameter type for fdz and fea and a ref argument for the flag, which is more machinery than two short methods deserve. Take a value of 160 from p: the first check calls D(true) on fdz today, and the comparison passes true afterwards. With 161 the first check passes false and the second passes true, as now. With 48 both pass false. In every case p is called once and D once per check, and the checked flag is still set afterwards, so the decision is recorded exactly as before.

A test should pin down that an instance built from a YFi starts with the same version, tags and absent fea as a default one, while its fdy comes from the source. On the decoding side it should cover inputs with neither optional member, with only fdz, with only fea and with both, and confirm that encoding the result again gives the same bytes. The case with only fea matters most, because there the first check has to say no and the second yes at the same offset.

@@ -34,16 +34,13 @@
     }
 
     /// <summary>
-    /// This constructor matches the default one except that fdy is built from source. C# still runs
-    /// the parameterless base constructor implicitly.
+    /// This constructor matches the default one except that fdy is built from source. It chains to
+    /// the default constructor, so the common setup is written only there.
     /// </summary>
-    public YEF(YFi source)
+    public YEF(YFi source) :
+      this()
     {
       this.fdy = new YYb(source);
-      this.ebw = 48;
-      S.S = 1;
-      this.fdz.ebw = 160;
-      this.fea.D(false);
     }
 
     public override void JV(WQM output)
@@ -135,14 +132,7 @@
     {
       // Only an exact 160 marks fdz as present. The offset is not advanced by this check, so the
       // same position is tested next for fea.
-      if (this.p(data, offset) == 160)
-      {
-        this.fdz.D(true);
-      }
-      else
-      {
-        this.fdz.D(false);
-      }
+      this.fdz.D(this.p(data, offset) == 160);
 
       this.firstOptionalChecked = true;
     }
@@ -150,14 +140,7 @@
     private void CheckSecondOptional(byte[] data, int offset)
     {
       // Only an exact 161 marks fea as present. Otherwise decoding moves straight on to feb.
-      if (this.p(data, offset) == 161)
-      {
-        this.fea.D(true);
-      }
-      else
-      {
-        this.fea.D(false);
-      }
+      this.fea.D(this.p(data, offset) == 161);
 
       this.secondOptionalChecked = true;
     }
